While the lights are out, the Angler has less to do, not more. Her Veil slot drops to zero whenever it is already dark, and since her second form keeps the lights off for good, the last part of the fight is only Lure and Devour in turn. The dark should have an attack of its own, built on her lantern: false lights around the ring that punish whoever stares at them, then a swoop at someone they fooled. Players need a fair tell, nobody should be caught twice in one go, and ordinary Lure, Veil and Devour must behave as before.

I start from the choice in `Act`. It calls `Pick(Bosses.Dark ? 0f : 3f, 4f, Hover)`, so in the light there are three live options and in the dark only two. The zero makes sense on its own terms, because there is nothing to gain from putting out lights that are already out. But nothing is offered in exchange, so the slot is simply wasted.

For a timed veil that is a small loss, since the header describes a 15-second deadline after which `Tick` relights. For the second form it is permanent: the comment above `SecondForm` says the lights go out and stay out. From then on every pass through `Act` lands on `Lure` or `Devour`, and the boss becomes more predictable at exactly the point where she should become stranger.

The cheapest remedy would be to raise the other two values in the dark, but that only reshuffles the same pair. Another would be to let `Veil` run again, which would replay a darkening with no visible result. I want the dark itself to matter, and her lantern is the natural tool: in the dark, a light is the one thing players look for, and `Lure` already punishes looking at it.

So the first slot keeps the value 3 at all times, and its case runs `Mirage` when `Bosses.Dark` is set and `Veil` otherwise. I prefer this to a fourth argument for `Pick`: three options fit the existing switch, and the dark and light moves can never both be candidates. The flag is read in the same step as the choice, so there is no gap in which the lights could change between the two.

The move needs believable positions. `Act` has already glided her to a point 20 to 25 units from `Center` and turned her towards `Core`, so I keep her there and put the false lanterns on the same circle. The computation of a hovering point from an angle and a radius moves into `Station`, which `Act` also uses with the same random angle and radius as before. The lantern offset becomes `LanternAt`, so a false light sits ahead of and above its station just as hers does, and the `Lantern` property is that same formula fed with `Pos` and `Forward`.

Take her at angle 0 and radius 22 as an example. In a timed veil there are two false lights, at 120 and 240 degrees on that circle, and in the second form there are three, at 90, 180 and 270 degrees. A coin toss decides whether they run clockwise or counterclockwise, so the order cannot be learned by heart. Under the present lines the same moment in the dark can only produce `Lure` or `Devour`.

Fairness comes from the timing. All lanterns come on together, there is a lead of 0.8 seconds, and then each false light gets a ground circle for 0.9 seconds before it flashes. Each `angler.lure` cue is given the length of its own light, taking that argument to be milliseconds, which it probably is. Hers is sent one beat longer than the last false one, so the lantern still burning at the end is the real Angler, and that is the tell before the swoop.

The flash itself must obey the rules `Lure` uses today: a player is spared beyond 45 units, when the light is more than 50 degrees off their view, or when level geometry is in the way. Copying that loop would invite the two to drift apart, so it becomes `Dazzle`, which takes the light, the place to pull towards, the damage and its cap, and a set of players already caught. `Lure` passes `Lantern`, `Pos`, 18 and 70 with an empty set, which gives the same hurt, pull and charmed count as now. A false light uses 10 with a cap of 40, since several follow one another.

The set matters because of the wide angle. In the second form, a player at the centre looking halfway between two neighbouring lights has each of them 45 degrees off, inside the 50-degree limit, so both flashes would otherwise land. With one set shared across the whole move, the first flash catches that player and the second skips them. A player who turns away from every flash in time takes nothing from the lights.

A timed veil can run out in the middle of this. If one second of darkness is left when the lanterns come on, the lights return during the first ground circle, which runs from 0.8 to 1.7 seconds. False lanterns in full light would be silly, so the darkness is checked both before a circle is drawn and again after it, and in this case no false light flashes at all. A lure cue already sent may glow out its remaining time, which I accept, as there seems to be no call for cancelling one.

The finish is a single `Devour`, reused as it stands so that the lane warning, the hits and the eating stay in one place. Today it always aims at `Heart()`. I give it an optional first mark: the first swoop goes there if one is supplied, and every later swoop still uses `Heart()`. The plain call from `Act` supplies none and therefore behaves as before.

The mark is the nearest player who was caught and is still among `Targets`, read just before the swoop begins. I skip anyone within 3 units of her on the flat, because `Devour` normalises the flat offset to its target and a player straight beneath her would leave it with no direction. If nobody qualifies, she falls back to `Heart()`. For a caught player 15 units away the swoop is 21 long, by the overshoot of 6 that the comment there already describes, and the player still has the lane warning in which to step aside.

Nothing new is needed on the receiving side as far as I can tell, because the move only uses cues, warnings and a shout key that she already sends. Reusing `anglerLure` for the shout is deliberate, since a fresh key would probably have no text behind it. What does change outside is the counters: `angler_mirage` and `angler_misled` are new, and `angler_devour` also rises by one for the swoop that ends the move. The rest of the program only constructs the boss with `new Angler()`, and that stays valid.

A test should pin down the choice first: with `Bosses.Dark` set, the first slot must never run `Veil`, and with it clear it must never run `Mirage`. Next come the number of flashes, two in a timed veil and three in the second form, and the rule that one player is hurt by them at most once. Ending the darkness during a ground circle should produce no further flash. Finally, a direct `Lure` should keep its damage and count, and a swoop without a mark should still head for `Heart()`. The header and the comment on the second form need rewording too, as both describe which moves belong to the dark.

@@ -1,8 +1,8 @@
 /*
  * Scripts a hovering boss: each Act glides her 20–25 units from Center, faces Core and runs Veil,
- * Lure or Devour. Veil and SecondForm clear the shared Bosses.Dark flag through Lights. Tick
- * relights once the 15-second _veilUntil deadline passes outside Phase2, and OnStop relights if it
- * is still dark.
+ * Lure or Devour; while it is dark, Mirage takes Veil's place. Veil and SecondForm set the shared
+ * Bosses.Dark flag through Lights. Tick relights once the 15-second _veilUntil deadline passes
+ * outside Phase2, and OnStop relights if it is still dark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,18 @@
     /// <summary>
     /// With Reach 4 and Height 6 this point sits 3.4 ahead and 3.3 up.
     /// </summary>
-    private Vector3 Lantern => Pos + Forward * Reach * 0.85f + Vector3.up * Height * 0.55f;
+    private Vector3 Lantern => LanternAt(Pos, Forward);
+
+    // Where the lantern would hang if she hovered at pos and faced forward.
+    private Vector3 LanternAt(Vector3 pos, Vector3 forward) => pos + forward * Reach * 0.85f + Vector3.up * Height * 0.55f;
+
+    // A hovering point on the ring around the centre; the angle is in radians.
+    private Vector3 Station(float angle, float radius)
+    {
+        var spot = Center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+        spot.y = GroundY(spot) + Foot + Hover;
+        return spot;
+    }
 
     protected override IEnumerator Entrance(float seconds)
     {
@@ -59,17 +70,16 @@
     {
         // A move to a new point around the centre, then she faces the core.
         var a = Mathf.Atan2(Pos.z - Center.z, Pos.x - Center.x) + Random.Range(-0.9f, 0.9f);
-        var spot = Center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Random.Range(20f, 25f);
-        spot.y = GroundY(spot) + Foot + Hover;
+        var spot = Station(a, Random.Range(20f, 25f));
         yield return Glide(spot, Hover);
         yield return Turn(Core, 0.5f);
 
-        // While it is already dark, the Veil slot gets 0 instead of 3; Hover doubles as the Devour
-        // value.
-        switch (Pick(Bosses.Dark ? 0f : 3f, 4f, Hover))
+        // While it is already dark, the first slot runs Mirage instead of Veil; Hover doubles as
+        // the Devour value.
+        switch (Pick(3f, 4f, Hover))
         {
             case 0:
-                yield return Veil();
+                yield return Bosses.Dark ? Mirage() : Veil();
                 break;
             case 1:
                 yield return Lure();
@@ -93,6 +103,69 @@
         AutoTest.Count("angler_veil", 1);
     }
 
+    // Only in the dark: false lanterns burn around the ring and flash out one by one. The last
+    // light left is her own, and she swoops at someone the false ones fooled.
+    private IEnumerator Mirage()
+    {
+        // Milliseconds before the first warning, and between one flash and the next.
+        const int lead = 800;
+        const int beat = 900;
+        var around = VecExt.Flat(Pos - Center);
+        var a = Mathf.Atan2(around.z, around.x);
+        var spots = new Vector3[Phase2 ? 3 : 2];
+        // Evenly spaced with her own place as one of the points, in either direction.
+        var step = Mathf.PI * 2f / (spots.Length + 1) * (Random.value < 0.5f ? -1f : 1f);
+
+        Shout("anglerLure", true);
+        for (var i = 0; i < spots.Length; i++)
+        {
+            spots[i] = Station(a + step * (i + 1), around.magnitude);
+            Send("angler.lure", spots[i], spots[i], lead + beat * (i + 1), 0);
+        }
+        // Hers outlasts the last false one by a beat: that is the tell.
+        Send("angler.lure", Pos, Pos, lead + beat * (spots.Length + 1), 0);
+        yield return lead / 1000f;
+
+        // Shared by all the flashes, so nobody is caught twice in one Mirage.
+        var caught = new System.Collections.Generic.HashSet<Player>();
+        for (var i = 0; i < spots.Length && Alive && Bosses.Dark; i++)
+        {
+            var spot = spots[i];
+            yield return Warn("circle", new Vector3(spot.x, GroundY(spot), spot.z), spot, Reach + 1f, beat / 1000f);
+            // A timed Veil can run out during the warning, and the trick ends with it.
+            if (!Alive || !Bosses.Dark) { break; }
+            var light = LanternAt(spot, VecExt.Flat(Core - spot).normalized);
+            Send("angler.flash", light, spot, 0, 0);
+            Dazzle(light, spot, 10f, 40, caught);
+        }
+        AutoTest.Count("angler_mirage", 1);
+        AutoTest.Count("angler_misled", caught.Count);
+
+        // The nearest one fooled, but nobody right beneath her: a swoop needs a direction.
+        var marks = Targets.Where(p => caught.Contains(p)).Select(p => p.Transform.position)
+            .Where(v => VecExt.Flat(v - Pos).magnitude > 3f)
+            .OrderBy(v => VecExt.Flat(v - Pos).magnitude).ToList();
+        yield return Devour(1, marks.Count > 0 ? (Vector3?)marks[0] : null);
+    }
+
+    // Whoever looks at the light is hurt, pulled toward its bearer and added to caught.
+    private void Dazzle(Vector3 light, Vector3 bearer, float damage, int cap, System.Collections.Generic.HashSet<Player> caught)
+    {
+        foreach (var p in Targets.ToList())
+        {
+            // Falls back to a point 1.6 above the feet and the body's facing when the player has
+            // no camera object.
+            var eye = p.CamObject ? p.CamObject.position : p.Transform.position + Vector3.up * 1.6f;
+            var aim = p.CamObject ? p.CamObject.forward : p.Transform.forward;
+            var to = light - eye;
+            // A player is spared when already caught, when farther than 45, when the light is more
+            // than 50 degrees off their view, or when level geometry lies between eye and light.
+            if (caught.Contains(p) || to.magnitude > 45f || Vector3.Angle(aim, to) > 50f || Physics.Linecast(eye, light, (int)GameInfo.LevelLayer)) { continue; }
+            Siege.HurtPlayer(p, Mathf.Min(cap, Scaled(damage)), VecExt.Flat(bearer - p.Transform.position).normalized * 16f + Vector3.up * 5f);
+            caught.Add(p);
+        }
+    }
+
     // She dazzles whoever is looking at her lantern.
     private IEnumerator Lure()
     {
@@ -102,32 +175,20 @@
         // Read once, so the flash and every gaze test share one point.
         var lantern = Lantern;
         Send("angler.flash", lantern, Pos, 0, 0);
-        var charmed = 0;
-        foreach (var p in Targets.ToList())
-        {
-            // Falls back to a point 1.6 above the feet and the body's facing when the player has
-            // no camera object.
-            var eye = p.CamObject ? p.CamObject.position : p.Transform.position + Vector3.up * 1.6f;
-            var aim = p.CamObject ? p.CamObject.forward : p.Transform.forward;
-            var to = lantern - eye;
-            // A player is spared when farther than 45, when the lantern is more than 50 degrees
-            // off their view, or when level geometry lies between eye and lantern.
-            if (to.magnitude > 45f || Vector3.Angle(aim, to) > 50f || Physics.Linecast(eye, lantern, (int)GameInfo.LevelLayer)) { continue; }
-            // Whoever looks at her is hurt and pulled toward her.
-            Siege.HurtPlayer(p, Mathf.Min(70, Scaled(18f)), VecExt.Flat(Pos - p.Transform.position).normalized * 16f + Vector3.up * 5f);
-            charmed++;
-        }
+        var charmed = new System.Collections.Generic.HashSet<Player>();
+        Dazzle(lantern, Pos, 18f, 70, charmed);
         AutoTest.Count("angler_lure", 1);
-        AutoTest.Count("angler_charmed", charmed);
+        AutoTest.Count("angler_charmed", charmed.Count);
         yield return 0.6f;
     }
 
     // She SWOOPS: down through the line and back up — and she eats the creatures her mouth touches.
-    private IEnumerator Devour(int times)
+    private IEnumerator Devour(int times, Vector3? mark = null)
     {
         for (var i = 0; i < times && Alive; i++)
         {
-            var to = Heart();
+            // A mark draws the first swoop only; every other one goes for the heart.
+            var to = i == 0 && mark.HasValue ? mark.Value : Heart();
             var a = VecExt.Flat(to - Pos).normalized;
             var start = new Vector3(Pos.x, GroundY(Pos), Pos.z);
             // Overshoots the target by 6 and is capped at 26: a target 15 away gives 21, and one
@@ -169,7 +230,7 @@
         }
     }
 
-    // Second form: the lights go out and stay out.
+    // Second form: the lights go out and stay out, so Mirage replaces Veil from here on.
     protected override IEnumerator SecondForm()
     {
         Shout("anglerPhase2");
